Several places that choose a status text for the player cram the choice into conditional expressions nested inside one another, some on a single very long line. This affects the air strike suffix, both for a strike the player aims and for queued strikes at the end of a turn. It also affects the text for an inspected cell and the default turn status. The order of precedence is hard to read, and the suffix spells out ghost and evasion cases that never reach the player. Make each choice readable as one case after another. Every displayed text and its priority must stay exactly as today.

Four spots pick a text through conditional expressions that have outgrown the form. The air strike suffix tests four flags on one line, and the same line appears again where queued strikes are reported. The inspected cell status nests a three-way choice in parentheses inside an outer test on `u`. The default turn status puts the chapter one text, player 1, the computer and player 2 on one line, with the last pair in parentheses. None of these gives a wrong result. The trouble is that the priority, the one thing a reader needs from them, has to be dug out by matching question marks to colons.

The suffix has a second weakness. It begins with `TargetWasNyxGhost` and `TargetEvaded`, yet the message built right after it tests the same two flags first and gives each a complete sentence of its own. The comment there says that only every other result carries the name, the damage and the suffix. So the ghost and evasion suffixes are computed and then dropped. They suggest an output that does not exist, and anyone rewording them would wonder why nothing changes on screen.

For the suffix I use a switch expression with property patterns on `strike`. All the conditions are flags on that one object, arms are tried from top to bottom, and that matches how the chain works today. Only two arms are needed, `TargetRetreated` before `TargetDefeated`, with an empty string as the fallback. I leave the message that follows alone: it already puts each condition and each text on its own line and reads well enough.

For the other two spots a switch would be forced, because the conditions concern unrelated things: the mission, the turn, the opponent, the tile. A plain if and else-if ladder assigning `status` says the same with less ceremony. In the inspected cell case I put the occupied cell first, which removes the outer nesting, and then keep the empty-cell order: Arc objective, special tile, terrain. Every rung assigns `status`, so no path can leave an old text standing.

Merging the two strike reports into one shared helper is tempting, since the suffix is written twice. I decide against it here. One site writes to `status` while the other passes its text to `AppendPendingOfficerStatus`, and joining them would be a restructuring rather than a clearer way of writing the choice. Two short switches are easy to compare by eye, and a later change can still merge them.

Take a queued strike that removes a ghost, with English text. Today `outcome` becomes " · Nyx Var ghost removed", but the text passed on is "Nyx Var ghost removed by air strike." With the new lines `outcome` no longer holds that ghost text, and the same sentence is passed on. Now take a strike where both `TargetRetreated` and `TargetDefeated` are true. Today the suffix is " · target withdraws", because the retreat is tested first. The first arm of the switch matches on the same flag, so the suffix is unchanged.

The turn status works out the same way. With chapter one inactive, `model.Turn` at `Player.P2` and `versusComputer` true, the present line skips two conditions and gives "Computer turn."; the ladder falls through the same two tests to the same text. With `versusComputer` false both give "Player 2 turn." While chapter one is active, its own status text wins whoever is to move. `FinishTurn` is also called from the arena and the gate choices, and it keeps its signature, so those callers need nothing.

The comment above the first suffix lists all four cases as a priority order, which stops being true, so it has to describe the two that remain. The comments above the other choices still hold. A test should pin the texts rather than the form: one strike each for ghost, evaded, withdrew, destroyed and plain damage, plus one with both the retreat and defeat flags set. For the inspected cell, the case worth pinning is an Arc tile that also holds a special tile during chapter one, where the Arc text must win.

@@ -299,9 +299,14 @@
                     while (model.TryConsumeTimedOfficerRetreat(out var retreatedAirStrike))
                         QueueOfficerRetreatStatus(retreatedAirStrike);
 
-                    // Only one suffix is chosen, in this priority: ghost removed, evaded,
-                    // withdrew, destroyed; a target that simply took damage gets none.
-                    var outcome = strike.TargetWasNyxGhost ? Localization.T(" · Nyx Var Ghost entfernt", " · Nyx Var ghost removed") : strike.TargetEvaded ? Localization.T(" · Selene weicht aus", " · Selene evades") : strike.TargetRetreated ? Localization.T(" · Ziel zieht sich zurück", " · target withdraws") : strike.TargetDefeated ? Localization.T(" · Ziel zerstört", " · target destroyed") : string.Empty;
+                    // Only the damage message below carries a suffix: withdrew takes priority over
+                    // destroyed, and a target that simply took damage gets none.
+                    var outcome = strike switch
+                    {
+                        { TargetRetreated: true } => Localization.T(" · Ziel zieht sich zurück", " · target withdraws"),
+                        { TargetDefeated: true } => Localization.T(" · Ziel zerstört", " · target destroyed"),
+                        _ => string.Empty,
+                    };
                     // Ghost removal and evasion get their own full messages; every other result
                     // reports the target's name and damage plus the suffix.
                     status = strike.TargetWasNyxGhost
@@ -492,11 +497,14 @@
                 // An empty cell shows the hidden Arc objective during chapter one, then a special
                 // tile name if there is one, otherwise the terrain name; an occupied cell shows
                 // the unit's detail label.
-                status = u == null
-                    ? (chapterOneMission.Active && chapterOneMission.IsArcTile(pos)
-                        ? Localization.T("Arc-Komplex X · verborgenes Missionsziel", "Arc Complex X · hidden mission objective")
-                        : model.Specials[row, col] != SpecialTileType.None ? SpecialTileName(model.Specials[row, col]) : TerrainName(model.Terrain[row, col]))
-                    : Localization.T($"{UnitDisplayName(u)} · Einheitendetails", $"{UnitDisplayName(u)} · Unit details");
+                if (u != null)
+                    status = Localization.T($"{UnitDisplayName(u)} · Einheitendetails", $"{UnitDisplayName(u)} · Unit details");
+                else if (chapterOneMission.Active && chapterOneMission.IsArcTile(pos))
+                    status = Localization.T("Arc-Komplex X · verborgenes Missionsziel", "Arc Complex X · hidden mission objective");
+                else if (model.Specials[row, col] != SpecialTileType.None)
+                    status = SpecialTileName(model.Specials[row, col]);
+                else
+                    status = TerrainName(model.Terrain[row, col]);
             }
         }
 
@@ -696,7 +704,12 @@
                     RecordLoss(strike.Target.Owner);
                 if (!strike.TargetEvaded)
                     PlayExplosion(strike.Target.Type);
-                var outcome = strike.TargetWasNyxGhost ? Localization.T(" · Nyx Var Ghost entfernt", " · Nyx Var ghost removed") : strike.TargetEvaded ? Localization.T(" · Selene weicht aus", " · Selene evades") : strike.TargetRetreated ? Localization.T(" · Ziel zieht sich zurück", " · target withdraws") : strike.TargetDefeated ? Localization.T(" · Ziel zerstört", " · target destroyed") : string.Empty;
+                var outcome = strike switch
+                {
+                    { TargetRetreated: true } => Localization.T(" · Ziel zieht sich zurück", " · target withdraws"),
+                    { TargetDefeated: true } => Localization.T(" · Ziel zerstört", " · target destroyed"),
+                    _ => string.Empty,
+                };
                 AppendPendingOfficerStatus(strike.TargetWasNyxGhost
                     ? Localization.T("Nyx Var Ghost durch Luftschlag entfernt.", "Nyx Var ghost removed by air strike.")
                     : strike.TargetEvaded
@@ -730,7 +743,14 @@
             {
                 // Default status: chapter one's own status text, else whose turn it is, with the
                 // computer named when playing against it.
-                status = chapterOneMission.Active ? Localization.T(chapterOneMission.StatusGerman, chapterOneMission.StatusEnglish) : model.Turn == Player.P1 ? Localization.T("Spieler 1 ist am Zug.", "Player 1 turn.") : (versusComputer ? Localization.T("Computer ist am Zug.", "Computer turn.") : Localization.T("Spieler 2 ist am Zug.", "Player 2 turn."));
+                if (chapterOneMission.Active)
+                    status = Localization.T(chapterOneMission.StatusGerman, chapterOneMission.StatusEnglish);
+                else if (model.Turn == Player.P1)
+                    status = Localization.T("Spieler 1 ist am Zug.", "Player 1 turn.");
+                else if (versusComputer)
+                    status = Localization.T("Computer ist am Zug.", "Computer turn.");
+                else
+                    status = Localization.T("Spieler 2 ist am Zug.", "Player 2 turn.");
                 // A non-empty pending officer status replaces the default and is then cleared, so
                 // each queued message is shown once.
                 if (!string.IsNullOrWhiteSpace(pendingOfficerStatus))
